The login page is built in code, yet it picks its per-platform entries, busy indicators and biometrics label text through the XAML-oriented OnPlatform object. Each choice takes several lines of setup and then relies on a silent implicit conversion. The platform choice should read directly in code, with each platform's value visible at a glance. No platform should get a different control or text than it gets today.

The page builds its tree by hand, but four spots still use the XAML form of platform selection. For the user name entries, the password entries, the biometrics label text and the loading busy indicator, the code creates an OnPlatform<T>. It then adds two On items with single-element platform arrays for Device.iOS and Device.Android. Finally it hands the OnPlatform object straight to a property or to Children.Add. That last step works only through the implicit conversion from OnPlatform<T> to T. That conversion probably goes through a value-converter step meant for XAML input, which is needless when the values are already the right type. A reader sees an OnPlatform<View> being assigned to a frame's Content and has to know about that operator to understand what lands on screen.

I want one small generic helper next to FindResource and Translate. It takes the iOS value and the Android value, switches on Device.RuntimePlatform against the Device.iOS and Device.Android constants, and returns the match. Each of the four sites then becomes one call. I prefer this to a plain ternary such as RuntimePlatform == Device.iOS ? a : b, because a ternary would give the Android value to every platform that is not iOS. OnPlatform without a Default gives default(T) there. The helper's default branch returns default(T), so that case behaves exactly as it does now. A comment says so, so nobody "fixes" it into a fallback later.

For the entries I pass View explicitly as the type argument. Entry and ExtendedEntry would otherwise infer as Entry, and the frame and busy indicator sites all deal in View. The busy indicator pair are both SfBusyIndicator, and Children.Add accepts that directly. The label text infers as string. The UserNameiOS/UserNameAndroid and PasswordiOS/PasswordAndroid fields keep their names and their bindings. Only the way one of each pair is chosen changes. Two comments describe the mechanism and become false: the file header says the entries and indicators are chosen via OnPlatform, and the field summary says OnPlatform places the running platform's entry. Both need rewording.

As an example, on iOS Device.RuntimePlatform is "iOS". Today the conversion walks the two On items, finds "iOS" in the first, and yields UserNameiOS for the frame. The biometrics label reads "Associate login with Touch / Face ID". With the helper, the "iOS" case returns the same two values. On Android the Android entry, the Android busy indicator with its 25 margin, and "Associate login with Fingerprint Auth" are chosen in both versions. On any other platform both versions yield null for the views and null for the text.

The sign-in tests look for the page on screen, where with a fingerprint reader the finger signs in, and they should keep passing unchanged on both device platforms. A useful check is that the frame's Content on each platform is the same entry instance held in the matching field. For instance, on Android UserNameAndroid should be the element that carries the Login_Email_Field automation id in the live tree.

@@ -1,7 +1,8 @@
 /*
  * Builds a login page entirely in code, wiring every field, switch, link and button to the
  * auto-wired view model through bindings and commands. Platform-specific entries and busy
- * indicators are chosen via OnPlatform. A dimmed loading overlay shares one grid cell with the
+ * indicators are picked by checking the running platform directly. A dimmed loading overlay
+ * shares one grid cell with the
  * form, and the whole tree becomes the page content inside a scroll view.
  */
 using MemberMobileApp.Behaviors;
@@ -31,8 +32,8 @@
         /// </summary>
         private new Grid Content;
         /// <summary>
-        /// Each iOS/Android pair binds the same view-model property; OnPlatform places only the
-        /// running platform's entry in its frame.
+        /// Each iOS/Android pair binds the same view-model property; only the running platform's
+        /// entry is placed in its frame.
         /// </summary>
         private Entry UserNameiOS;
         private ExtendedEntry UserNameAndroid;
@@ -55,6 +56,20 @@
         {
             // Runs the markup extension outside XAML, passing a null service provider.
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
+        }
+
+        private static T ForPlatform<T>(T iOS, T android)
+        {
+            // Like OnPlatform without a Default: any other platform gets default(T).
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    return iOS;
+                case Device.Android:
+                    return android;
+                default:
+                    return default(T);
+            }
         }
 
         /// <summary>
@@ -166,10 +181,7 @@
             UserNameAndroid.TextColor = (Color)FindResource("DarkGrayColor");
             UserNameAndroid.FontSize = (double)FindResource("MediumSize");
             UserNameAndroid.Style = (Style)FindResource("SfAutoCompleteStyle");
-            var userNamePlatform = new OnPlatform<View>();
-            userNamePlatform.Platforms.Add(new On { Platform = new[] { Device.iOS }, Value = UserNameiOS });
-            userNamePlatform.Platforms.Add(new On { Platform = new[] { Device.Android }, Value = UserNameAndroid });
-            userNameFrame.Content = userNamePlatform;
+            userNameFrame.Content = ForPlatform<View>(UserNameiOS, UserNameAndroid);
             formStack.Children.Add(userNameFrame);
 
             var passwordLabel = new Label
@@ -203,10 +215,7 @@
             PasswordAndroid.TextColor = (Color)FindResource("DarkGrayColor");
             PasswordAndroid.FontSize = (double)FindResource("MediumSize");
             PasswordAndroid.Style = (Style)FindResource("SfAutoCompleteStyle");
-            var passwordPlatform = new OnPlatform<View>();
-            passwordPlatform.Platforms.Add(new On { Platform = new[] { Device.iOS }, Value = PasswordiOS });
-            passwordPlatform.Platforms.Add(new On { Platform = new[] { Device.Android }, Value = PasswordAndroid });
-            passwordFrame.Content = passwordPlatform;
+            passwordFrame.Content = ForPlatform<View>(PasswordiOS, PasswordAndroid);
             formStack.Children.Add(passwordFrame);
 
             var saveUsernameStack = new StackLayout
@@ -266,10 +275,7 @@
                 Style = (Style)FindResource("LabelRegularStyle")
             };
             Grid.SetColumn(biometricsLabel, 1);
-            var biometricsText = new OnPlatform<string>();
-            biometricsText.Platforms.Add(new On { Platform = new[] { Device.iOS }, Value = "Associate login with Touch / Face ID" });
-            biometricsText.Platforms.Add(new On { Platform = new[] { Device.Android }, Value = "Associate login with Fingerprint Auth" });
-            biometricsLabel.Text = biometricsText;
+            biometricsLabel.Text = ForPlatform("Associate login with Touch / Face ID", "Associate login with Fingerprint Auth");
             biometricsGrid.Children.Add(biometricsLabel);
             biometricsStack.Children.Add(biometricsGrid);
             formStack.Children.Add(biometricsStack);
@@ -392,10 +398,7 @@
             busyIndicatorAndroid.SetValue(SfBusyIndicator.DurationProperty, 2f);
             busyIndicatorAndroid.Margin = new Thickness(25);
 
-            var busyIndicatorPlatform = new OnPlatform<View>();
-            busyIndicatorPlatform.Platforms.Add(new On { Platform = new[] { Device.iOS }, Value = busyIndicatoriOS });
-            busyIndicatorPlatform.Platforms.Add(new On { Platform = new[] { Device.Android }, Value = busyIndicatorAndroid });
-            LoadingSplash.Children.Add(busyIndicatorPlatform);
+            LoadingSplash.Children.Add(ForPlatform<View>(busyIndicatoriOS, busyIndicatorAndroid));
             Master.Children.Add(LoadingSplash);
 
             scrollView.Content = Master;
